When mitre labels are switched on, the bitmap from GenerateAsync does not match what PrintAsync puts on the card. Printing combines a pass without labels and a pass with only labels, but the preview is a single canvas, so it lacks one half or the other depending on what ran before it. The preview should show the same combined card that would be printed, without printing anything. A preview or print that fails partway must leave the configured dithering thresholds as they were. Previews with mitre labels off stay as they are.

GenerateAsync calls GenerateCanvas once, dithers the result and hands back a bitmap. Its own summary admits that this happens without the two-pass label merge. PrintAsync with MitreLabels set goes through PrintMitre, which builds the canvas twice and copies the label regions from the second dithered image into the first. A preview of a card with labels is therefore a different picture from the card that comes out of the printer.

It is also an unstable picture. GenerateAsync never sets MitreLabelPass, while PrintMitre sets it to false for the first pass and to true for the second, and its closing lines do not put it back. The flag is instance state, and it decides whether label fields or everything else gets hidden. So the preview takes whichever half the last print left behind.

Take a card with a name field and one bar chart label, with MitreLabels on. On a fresh service the flag is presumably still false, so GenerateAsync returns the name with the chart missing. After one PrintAsync the flag is true, and the same GenerateAsync call returns the chart with the name missing. With the merge in place both calls return the name and the chart together, because the flag is set explicitly before each pass and nothing is inherited from an earlier call.

The smallest fix would be to reset the flag inside GenerateAsync, but that only makes the preview consistently wrong: it would always lack the labels. Switching the option off for the duration of the preview would probably draw everything in one pass, but then the labels would be dithered with the configured thresholds instead of the 0 and 255 the label pass uses, so the lines would not look like the printed ones. The merge itself has to be shared.

So I split PrintMitre. The two passes and the region copy move into a private GenerateMitreImage that returns the merged grayscale image. PrintMitre becomes a short method that converts this image with ImageToBitmapSource and passes it to the print service, exactly the conversion and call it makes now. GenerateAsync uses the same method when MitreLabels is set, applies the same conversion at OutputDPI, and finishes with BitmapSourceToBitmap, which it already uses on the dithered canvas. Nothing on that path calls Print, so a preview still sends nothing to a printer.

Ownership of the image needs care. Today firstPassImage is declared with using, and returning it that way would hand the caller a disposed object. I make it a plain local and let both callers hold the result in a using declaration. I prefer this to returning a converted BitmapSource, because the print path then keeps the image alive while Print runs, as it does now, and I need no assumption about whether the conversion copies its pixels. If the second pass throws, the first image is not disposed deterministically and waits for finalization, which I accept for a failure path.

Sharing the merge has one side effect I do not want to spread. The label pass writes 0 and 255 into the shared DitheringSettings and restores the saved values only after the canvas has been built and dithered. Until now only printing did that; a preview left the thresholds alone. If Black is 90 and White is 160 and the label pass throws, the present lines leave them at 0 and 255, and every later dithering run on those settings would use them. A preview must not be able to do that, so the restore goes into a finally block, and the same failure then leaves 90 and 160 in place. The exception itself still reaches the caller.

That means the bitmap is assigned inside the try and taken over by a using declaration just after it. The compiler accepts this, since the local is definitely assigned once the try completes normally. The scope of the altered thresholds is otherwise the same: they cover the second GenerateCanvas call and its dithering, and the first pass keeps the configured values.

Callers will notice a few things. With MitreLabels on, the preview content changes as asked, and it takes two canvas builds instead of one, so it is slower. The bitmap now comes from an 8-bit grayscale image, so its pixel format may differ from before; anyone who depends on the exact format should check that. With MitreLabels off, GenerateAsync runs the same single expression as today. The comments that describe the preview as merge-free, and that credit PrintMitre with setting the flag, have to follow.

Tests should use a print service double that returns distinguishable images for the two passes. I would pin that GenerateAsync with MitreLabels on contains the label region and the other fields, both on a fresh instance and after a PrintAsync, and that Print is never called by it. One more case should make the second dithering call throw and check that Black and White hold their original values. A last case with the option off should confirm a single dithering call.

@@ -2,12 +2,12 @@
  * Builds a WPF canvas from an EftsFile by creating fresh instances of the front and optional back
  * ICardLayout controls, handing each direct child of a layout's content to the first matching
  * PrintFeature, and stacking the pages vertically before IPrintService prints them. When
- * PrintingOptions.MitreLabels is set, the canvas is generated twice: the first pass hides label
- * fields, and the second hides everything else while recording label image bounds in
- * MitreLabelBoxes. Each recorded box is then copied from the second dithered image into the first.
- * MitreLabelPass and MitreLabelBoxes are instance state shared by GenerateCanvas, PrintPage and
- * Print, so PrintMitre sets the flag before each pass. PrintingOptions must be assigned before any
- * public method runs.
+ * PrintingOptions.MitreLabels is set, GenerateMitreImage generates the canvas twice: the first pass
+ * hides label fields, and the second hides everything else while recording label image bounds in
+ * MitreLabelBoxes. Each recorded box is then copied from the second dithered image into the first,
+ * and both PrintAsync and GenerateAsync use that merged image. MitreLabelPass and MitreLabelBoxes
+ * are instance state shared by GenerateCanvas, PrintPage and Print, so GenerateMitreImage sets the
+ * flag before each pass. PrintingOptions must be assigned before any public method runs.
  */
 using System;
 using System.Collections.Generic;
@@ -102,13 +102,26 @@
 
         private async Task PrintMitre(EftsFile efts)
         {
+            using var mergedImage = GenerateMitreImage(efts);
+            var bitmapSource = mergedImage.ImageToBitmapSource(_cardPrintSettings.DitheringSettings.OutputDPI);
+            _printService.Print(bitmapSource, PrintingOptions);
+            await Task.CompletedTask;
+        }
+
+        /// <summary>
+        /// Runs both label passes and returns the first dithered image with the label regions of
+        /// the second copied into it. Nothing is printed, and the caller disposes the image.
+        /// </summary>
+        private Image<Gray, Byte> GenerateMitreImage(EftsFile efts)
+        {
             // The first pass skips any MitreLabel fields and prints the rest.
             MitreLabelPass = false;
             // The first pass becomes the base image, converted to 8-bit grayscale so that regions
             // can be copied into it from the second pass.
             using var firstPassBitmap = _printService.GetDitheredCanvas(GenerateCanvas(efts), PrintingOptions).BitmapSourceToBitmap();
 
-            using var firstPassImage = firstPassBitmap.ToImage<Gray, Byte>();
+            // This image is the return value, so it is not disposed here.
+            var firstPassImage = firstPassBitmap.ToImage<Gray, Byte>();
 
             // The second pass skips any non-MitreLabel fields and prints the MitreLabel fields.
             MitreLabelBoxes.Clear();
@@ -116,15 +129,23 @@
             // pass.
             MitreLabelPass = true;
             // The label pass is dithered with the thresholds forced to 0 and 255, and the saved
-            // values are written back right after. The first pass and later prints therefore keep
-            // the configured thresholds.
+            // values are written back right after, even if the pass throws. The first pass and
+            // later previews and prints therefore keep the configured thresholds.
             var currentBlack = _cardPrintSettings.DitheringSettings.Black;
             var currentWhite = _cardPrintSettings.DitheringSettings.White;
-            _cardPrintSettings.DitheringSettings.Black = 0;
-            _cardPrintSettings.DitheringSettings.White = 255;
-            using var secondPassBitmap = _printService.GetDitheredCanvas(GenerateCanvas(efts), PrintingOptions).BitmapSourceToBitmap();
-            _cardPrintSettings.DitheringSettings.Black = currentBlack;
-            _cardPrintSettings.DitheringSettings.White = currentWhite;
+            Bitmap labelBitmap;
+            try
+            {
+                _cardPrintSettings.DitheringSettings.Black = 0;
+                _cardPrintSettings.DitheringSettings.White = 255;
+                labelBitmap = _printService.GetDitheredCanvas(GenerateCanvas(efts), PrintingOptions).BitmapSourceToBitmap();
+            }
+            finally
+            {
+                _cardPrintSettings.DitheringSettings.Black = currentBlack;
+                _cardPrintSettings.DitheringSettings.White = currentWhite;
+            }
+            using var secondPassBitmap = labelBitmap;
 
             using var secondPassImage = secondPassBitmap.ToImage<Gray, Byte>();
 
@@ -154,18 +175,23 @@
                 roiSecondPass.CopyTo(roiFirstPass);
             }
 
-            var bitmapSource = firstPassImage.ImageToBitmapSource(_cardPrintSettings.DitheringSettings.OutputDPI);
-            _printService.Print(bitmapSource, PrintingOptions);
+            return firstPassImage;
+        }
+
+        /// <summary>
+        /// Returns the dithered bitmap of the generated canvas without printing it. When
+        /// PrintingOptions.MitreLabels is set, this is the same merged two-pass image that
+        /// PrintAsync prints.
+        /// </summary>
+        public async Task<Bitmap> GenerateAsync(EftsFile efts)
+        {
             await Task.CompletedTask;
-        }
-
-        /// <summary>
-        /// Returns the dithered bitmap of a single generated canvas without printing it and without
-        /// the two-pass label merge.
-        /// </summary>
-        public async Task<Bitmap> GenerateAsync(EftsFile efts)
-        {
-            await Task.CompletedTask;
+            if (PrintingOptions.MitreLabels)
+            {
+                using var mergedImage = GenerateMitreImage(efts);
+                return mergedImage.ImageToBitmapSource(_cardPrintSettings.DitheringSettings.OutputDPI).BitmapSourceToBitmap();
+            }
+
             return _printService.GetDitheredCanvas(GenerateCanvas(efts), PrintingOptions).BitmapSourceToBitmap();
         }
 
